The Hungarian solver used by ByteTrack can hang when the cost matrix holds NaN or infinite entries. If some row being added has only non-finite costs to every free column, the shortest-path search never finds a column to extend to and spins forever. A `[[∞]]` matrix or a row of NaNs is enough. Callers that mark impossible pairs with infinity, or whose IoU maths yields NaN, would freeze the tracker. The solver should always finish, treat non-finite costs as pairs that must never be matched, and still return the best matching among the remaining finite pairs.

The solver copies or transposes the caller's matrix into `cost` and runs the shortest-augmenting-path search once per row. For each free column it computes a reduced cost `cost[i0 - 1, j - 1] - u[i0] - v[j]`. It keeps the best value in `minv[j]` only when `cur < minv[j] - Eps`, and picks the column `j1` with the smallest `minv` below `delta - Eps`. Both comparisons assume finite numbers. A positive infinite `cur` never beats the initial `float.PositiveInfinity` in `minv`, and a NaN `cur` never compares true at all.

Take the 1×1 matrix `[[∞]]` and trace it. With `i = 1` and `j0 = 0`, the reduced cost for column 1 is ∞, so `minv[1]` stays ∞. `delta` stays ∞ and `j1` stays 0. The potential update then adds ∞ to `u[1]`, subtracts ∞ from `v[0]`, and turns `minv[1]` into ∞ − ∞, which is NaN. `j0` becomes 0 again, and `p[0]` is still 1, so the `do … while (p[j0] != 0)` loop repeats. On the next pass `cur` is ∞ − ∞ = NaN, nothing compares true, `j1` is again 0, and the loop never ends. `[[NaN]]` or `[[NaN, NaN]]` hang the same way from the first pass. The threshold filter at the end cannot help, because the code never reaches it.

A hang is the worst result a tracker can give, since it stops frame processing altogether. Marking an impossible pair with `float.PositiveInfinity` is also a natural thing for a caller to do. Gating or a degenerate box in an IoU computation could probably produce such values. So the solver should accept them and treat them as forbidden.

One option is to throw on non-finite input. But that pushes work onto every caller and turns a meaningful "never match" marker into an error. Another option is to patch the search loop to detect `j1 == 0` and bail out. That leaves the potentials polluted with infinities for every later row and gives no sensible assignment. I prefer a different route. I will replace each non-finite entry in the working copy with a finite penalty before the search starts. The algorithm then runs on clean numbers and always terminates, because `n <= m` guarantees a free column with a finite `minv`. At extraction time I drop any pair whose original cost is not finite. The working copy is already separate from `costMatrix`, through `Clone` or `Transpose`, so the caller's matrix stays read-only, as the header promises.

The penalty has to be large enough that the optimum never uses a forbidden pair when a finite one is available. Otherwise the solver could trade a real match for a forbidden pair and lose a track that should have been matched. Let `min` and `max` be the finite extremes and `n` the number of assigned pairs, `min(rows, cols)`. Compare two assignments that differ by one forbidden pair. The rest of their cost differs by at most `n·(max − min)`. So a penalty of `max + (max − min + 1)·(n + 1)` strictly exceeds anything the finite part can make up. I compute it in double and clamp it to `float.MaxValue / 4`, so the potentials cannot overflow to infinity. If every entry is non-finite, I use 0 for both `min` and `max`, which gives a penalty of `n + 1`. Any finite value works there, because every pair gets dropped anyway.

Consider `[[∞, ∞], [0.1, 0.2]]`. Today the first row hangs the search. With the fix, `min` is 0.1, `max` is 0.2 and `n` is 2, so the penalty is 0.2 + 1.1·3 = 3.5. The working matrix becomes `[[3.5, 3.5], [0.1, 0.2]]`. The optimum assigns row 0 to column 1 and row 1 to column 0, with a total of 3.6 against 3.7 for the other option. Extraction walks the columns in order. Column 0 yields `(1, 0)` with original cost 0.1, which is kept. Column 1 yields `(0, 1)` with original cost ∞, which is dropped. The result is `[(1, 0)]`. For `[[∞]]` the working matrix becomes `[[2]]`, and the result is empty.

The extraction check changes from `costMatrix[...] <= threshold` to requiring `float.IsFinite` as well. +∞ and NaN already failed `<= float.MaxValue`, but −∞ passed it. A caller would see that −∞ is now treated as forbidden rather than as a very good match. I think that is right, because −∞ also broke the potentials, and being consistent is simpler to document. The comment about threshold 0.8 remains accurate.

The header comment and the `costMatrix` parameter documentation both need to state that NaN and ±Infinity mean "forbidden". Nothing else in the public surface changes. For a matrix with only finite values, the helper finds no non-finite entry and returns before touching anything. The search and extraction then behave exactly as before, so the existing expectations `[(1, 0), (0, 1)]`, `[(1, 0)]` for the tall case and `[(1, 0)]` under threshold 0.8 are unaffected. `float.IsFinite` and `Math.Min` come from the base library, and the file already relies on implicit `System` usings for `Array`.

The penalty can be computed after transposing, since it only depends on values and on `min(rows, cols)`, and both are symmetric. That is why I apply it to `cost` after the if/else, so both branches are covered. The transposed extraction looks up `costMatrix[origTrack, origDet]` in the original orientation, so the finiteness check uses the caller's real value.

Tests should pin down a few cases. `[[∞]]` and `[[NaN, NaN]]` should return empty instead of hanging, ideally with a timeout. `[[∞, ∞], [0.1, 0.2]]` should give `[(1, 0)]`. A tall matrix with a NaN column should go through the transposed path and still map indices back. A case with −∞ should show it is excluded. One more case should show that a forbidden pair is never preferred over a finite pair above the threshold, which is then dropped by the threshold rather than by the penalty.

@@ -4,7 +4,8 @@
  * back-pointers in way, with column 0 as a sentinel. When there are more rows than columns it
  * works on the transpose, so that every row can be assigned, and maps indices back at the end.
  * Pairs whose original cost exceeds the threshold are left out of the result, and the caller's
- * matrix is only read.
+ * matrix is only read. NaN and infinite costs mark forbidden pairs: the working copy replaces
+ * them with a finite penalty so the search always terminates, and such pairs are never returned.
  */
 namespace Plugin.StuDiscipline.ByteTrack;
 
@@ -33,7 +34,8 @@
     /// 求解二分图最优匹配（线性分配问题）
     /// 
     /// Params:
-    ///   costMatrix:   代价矩阵 (m x n)，值越小表示匹配效果越好
+    ///   costMatrix:   代价矩阵 (m x n)，值越小表示匹配效果越好；
+    ///                 NaN与±Infinity视为禁止匹配，不会出现在结果中
     ///   threshold:    匹配阈值，代价超过此值的匹配对被拒绝
     /// Returns:
     ///   匹配结果数组，每个元素为 (trackIndex, detIndex)，
@@ -64,6 +66,9 @@
         {
             cost = (float[,])costMatrix.Clone();
         }
+
+        // 非有限代价(NaN/Infinity)会使势函数变为NaN并导致搜索死循环，先替换为有限惩罚值
+        ReplaceNonFinite(cost);
 
         // --- 匈牙利算法(基于Dijkstra的shortest-path增广)核心 ---
         var u = new float[nRows + 1]; // 行对偶变量
@@ -151,7 +156,9 @@
                 int origDet = transposed ? i : col;
                 // With threshold 0.8, a pair with cost 0.9 can still be part of the optimum but is
                 // not returned, so the caller counts both ends as unmatched.
-                if (costMatrix[origTrack, origDet] <= threshold)
+                // Pairs whose original cost is NaN or infinite are forbidden and never returned.
+                float origCost = costMatrix[origTrack, origDet];
+                if (float.IsFinite(origCost) && origCost <= threshold)
                 {
                     assignments.Add((origTrack, origDet));
                 }
@@ -170,4 +177,46 @@
                 T[j, i] = A[i, j];
         return T;
     }
+
+    /// <summary>
+    /// 将NaN/Infinity替换为有限惩罚值。惩罚值大于任何少用一个禁止对的分配所能节省的代价，
+    /// 因此只要存在有限代价的匹配，最优解就不会选择禁止对。
+    /// </summary>
+    private static void ReplaceNonFinite(float[,] cost)
+    {
+        int rows = cost.GetLength(0), cols = cost.GetLength(1);
+        float min = float.PositiveInfinity, max = float.NegativeInfinity;
+        bool hasNonFinite = false;
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                float c = cost[i, j];
+                if (float.IsFinite(c))
+                {
+                    if (c < min) min = c;
+                    if (c > max) max = c;
+                }
+                else
+                {
+                    hasNonFinite = true;
+                }
+            }
+
+        if (!hasNonFinite)
+            return;
+
+        // 全部为非有限值时，任意有限惩罚均可（所有匹配对都会被丢弃）
+        if (float.IsPositiveInfinity(min))
+        {
+            min = 0f;
+            max = 0f;
+        }
+
+        double penalty = (double)max + ((double)max - min + 1.0) * (Math.Min(rows, cols) + 1);
+        float big = (float)Math.Min(penalty, float.MaxValue / 4);
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                if (!float.IsFinite(cost[i, j]))
+                    cost[i, j] = big;
+    }
 }
